The simulated camera always hands the scanners a perfect picture: flat, evenly lit colours with no grain at all. Whatever scene drives it, TakePhoto and ReadCamera are only ever tested on ideal input, so nothing shows how they cope with a dim or bright room or a noisy sensor. Holding up a face should optionally allow a brighter or darker light and some sensor grain. The result must stay reproducible from run to run, and the frame must stay exactly as today when neither option is given. Nonsensical settings should be rejected clearly.

Today `Show` checks the nine letters and starts from `Blank()`. It then draws either the TakePhoto layout, with the sticker grid between anchors L5..L8 and the centre logo between L1..L4, or the ReadCamera layout, a 3x3 grid of height/6 squares. Finally it passes the frame to `Host.SetCameraFrame`. Every pixel is one of a handful of exact constants: `Room`, `Plastic`, or an entry of `Scan` or `Standard`. As far as the scanner can tell, the room is perfectly lit and the sensor perfectly clean. That makes the camera simple to reason about, but any tolerance built into the scanners is never exercised. A scanner that matched colours by exact equality would pass every scene just as well as one that really uses hue bands or thresholds.

I want the camera itself to apply two real-world effects over the finished frame. The first is the overall light level, a factor multiplying every channel. The second is grain, a per-pixel, per-channel jitter of up to a given amount either way. Both belong to the camera, not to the face or the scanner. So the right place for them is one pass after drawing and just before the frame goes to the host, applied to the room background as well as the cube. A dim room darkens everything the lens sees, not just the stickers.

I considered tinting the `Scan` and `Standard` tables themselves, or giving `Fill` a light parameter. Either approach would leave `Room` and `Plastic` untouched and would spread the concern across every drawing call. Grain in particular cannot be modelled by colour tables, because it varies per pixel. A single exposure pass keeps the drawing code exactly as it is and makes the two effects independent of which scanner layout was drawn.

The interface is `Show(string face, float light = 1f, float noise = 0f)`. Optional parameters with neutral defaults mean the existing call `Camera.Show(a[1])` compiles unchanged. When light is exactly 1 and noise exactly 0, the exposure pass returns at once, so today's frames stay identical pixel for pixel. Clamping could not change them anyway, since every constant already lies in 0..1, but returning early also spares a 360 by 640 loop on the common path.

Grain has to be reproducible, or a scene that passes once could fail the next time. So the jitter comes from a `System.Random` built from a fixed seed each time the frame is exposed, and the pixels are walked in a fixed order, x outer and y inner. The same face under the same settings then always gives the same frame. I have to write `System.Random` in full, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The seed gets a named constant beside `Width` and `Height`, with a comment saying why it is fixed.

Validation follows the style of the existing face check, with an `ArgumentException` that quotes the bad value. Light must be positive and finite. Zero or a negative would give a black or meaningless frame, and NaN fails `light > 0`, so the negated comparison catches it. Noise must lie between 0 and 1, and NaN fails that comparison too. The face check stays first, so a bad face still gets the same message it gets today.

Each channel becomes `v * light + jitter`, clamped to 0..1 with `Math.Max` and `Math.Min`, which the file already uses. Alpha returns to 1 through the three-argument `Color` constructor, the same constructor every colour in the file already uses. I only draw random numbers when noise is nonzero. A light-only change therefore needs no generator values, though the result would be deterministic either way.

Two worked examples show what this means for the scanners. Take the scan blue F, (0.1, 0.45, 0.9), at light 0.5. Today it arrives as exactly (0.1, 0.45, 0.9). With the change it becomes (0.05, 0.225, 0.45), and its hue stays 213.75 degrees, because a uniform scale leaves hue alone. The TakePhoto scanner should therefore still read F. Now take the standard white D, (0.95, 0.95, 0.95), at light 0.6. It becomes (0.57, 0.57, 0.57), and ReadCamera's RGB thresholds may well stop calling that white. That is exactly the kind of behaviour this feature is meant to surface. Brightening is not hue-neutral once a channel clips. The scan yellow U, (1, 0.92, 0.1), at light 1.2 becomes (1, 1, 0.12), a hue of 60 instead of 55.

Those properties make the doc comments on `Scan` and `Standard` incomplete, so I add a sentence to each. The scan colours keep their hue under light until a channel clips. The standard colours are judged by RGB thresholds, so light can move them across those thresholds. `Show`'s own summary gains a description of the two new settings and their neutral values, and the header comment at the top mentions that the camera can now see under other light and with grain. `On()` stays as it is, since it shows an empty room, and it does so only when `WebCamTexture.devices` lists no real device.

A test should pin down three things. First, the default call produces the same frame as before. Second, two calls with the same face, light and noise produce identical frames. Third, every channel stays within 0..1 even at noise 1 and light well above 1. Beyond that, a scene could show a face at light 0.5 with small noise to TakePhoto and check that the scan still reads every letter. It should also reject light 0 and noise 1.5 with argument exceptions.

@@ -1,5 +1,6 @@
 // The camera in front of the cube (the host's part): draws the face the user holds up, as the
-// loaded scene's scanner sees it, into the camera frame (which the screen shows 1:1).
+// loaded scene's scanner sees it, into the camera frame (which the screen shows 1:1), under even
+// light by default, or under a dimmer or brighter light and with sensor grain when asked.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +11,14 @@
     /// <summary>The frame's size, and so the Screen's: small, so that a scan pass reads few pixels.</summary>
     public const int Width = 360, Height = 640;
 
+    /// <summary>Seed of the camera's grain, so that one face under one light gives one frame every time.</summary>
+    const int GrainSeed = 16;
+
     /// <summary>
     /// TakePhoto's scan colours, each squarely inside its hue band (hue in degrees): R red 0,
     /// U yellow 55, L purple 290, B green 111, D cyan 164, F blue 214; '?' is an indigo of hue 253,
-    /// between the F and L bands, so no band takes it.
+    /// between the F and L bands, so no band takes it. Light scales all three channels alike, which
+    /// keeps each hue until a channel clips at 1.
     /// </summary>
     static readonly Dictionary<char, Color> Scan = new Dictionary<char, Color>
     {
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// ReadCamera's standard cube, in colours meeting its RGB thresholds: U yellow, D white, R red,
-    /// L orange, F blue, B green; '?' (the same indigo) meets none of them.
+    /// L orange, F blue, B green; '?' (the same indigo) meets none of them. The thresholds are on RGB
+    /// values, so a dimmer or brighter light can move a sticker across them.
     /// </summary>
     static readonly Dictionary<char, Color> Standard = new Dictionary<char, Color>
     {
@@ -47,11 +53,17 @@
     /// L5..L8 in the scan colours and the centre sticker, with its logo (cyan on the R and L faces,
     /// red on the others), fills the rectangle of anchors L1..L4. For ReadCamera the stickers are a
     /// 3x3 grid of height/6 squares around the frame's centre, in standard colours.
+    /// The whole frame is then seen under the given light, a positive factor on every channel (1 is
+    /// even room light), with grain of up to ±noise per channel (0 to 1, 0 for a clean sensor).
     /// </summary>
-    public static void Show(string face)
+    public static void Show(string face, float light = 1f, float noise = 0f)
     {
         if (face.Length != 9 || face.Any(c => !Scan.ContainsKey(c)))
             throw new ArgumentException("A face is nine of the letters URFDLB or ?, not " + face);
+        if (!(light > 0) || float.IsInfinity(light))
+            throw new ArgumentException("The light is a positive factor, 1 being even room light, not " + light);
+        if (!(noise >= 0 && noise <= 1))
+            throw new ArgumentException("The camera's grain is between 0 and 1, not " + noise);
         var scripts = Host.Objects.SelectMany(o => o.Components).ToList();
         var frame = Blank();
         if (scripts.OfType<TakePhoto>().FirstOrDefault() is TakePhoto p)
@@ -68,7 +80,32 @@
             Grid(frame, Width / 2f - 1.5f * s, Height / 2f - 1.5f * s, 3 * s, 3 * s, face, Standard);
         }
         else throw new ArgumentException("No camera scanner in scene " + Host.scene);
+        Expose(frame, light, noise);
         Host.SetCameraFrame(frame);
+    }
+
+    /// <summary>
+    /// The room's light and the sensor's grain over the whole frame: every channel times light, plus
+    /// an even jitter of up to ±noise from a fixed seed, clamped to 0..1. Light 1 and noise 0 leave
+    /// the frame as drawn.
+    /// </summary>
+    static void Expose(Color[,] frame, float light, float noise)
+    {
+        if (light == 1f && noise == 0f) return;
+        var grain = new System.Random(GrainSeed);
+        for (int x = 0; x < Width; x++)
+            for (int y = 0; y < Height; y++)
+            {
+                Color c = frame[x, y];
+                frame[x, y] = new Color(Channel(c.r, light, noise, grain), Channel(c.g, light, noise, grain),
+                    Channel(c.b, light, noise, grain));
+            }
+    }
+
+    static float Channel(float v, float light, float noise, System.Random grain)
+    {
+        float jitter = noise == 0f ? 0f : (float)(grain.NextDouble() * 2 - 1) * noise;
+        return Math.Max(0f, Math.Min(1f, v * light + jitter));
     }
 
     static Color[,] Blank()
